The property bag facts can leave the rest of the test run without the program's properties. When one of them is the first to need the shared Host, the static tables it puts back at the end are the ones from before the Host existed, not the ones the Host set up. Later facts then find a Host whose properties are gone, so the outcome depends on the order the facts run in. Whichever fact runs first, the tables left behind should be the Host's own, and a fact should check that.

KeepingTheProgramsProperties exists so that a fact can build its own PropertyBag, which replaces the two private static tables, without taking the program's properties away from other test classes. It reads both tables through reflection into saved, runs the body, and puts the saved objects back when the body finishes. That is sound only if the tables it reads at the start are the ones the program needs afterwards.

They are not always. Both facts that use the helper call GetHost as the first statement of their own body, which is after the helper has filled saved. The comment in the JSON file fact says why the call matters: the tables are static and a new Host resets them. So if no Host exists yet, the helper saves the tables from before the Host, the body makes the Host, the Host sets up new tables, and the helper then puts the earlier ones back over them. The intention to make the Host first is right, but it is carried out one step too late.

The damage outlasts the fact. There is one shared Host in FWAppObj.FWHost, so once it exists a later GetHost hands back the same object and nothing sets the tables up again. Any later fact or class that reads a property through the program's bag then looks in whatever the static fields held before the Host, probably null or empty tables. That failure would show up far from its cause, and only for some run orders.

Take the two orders with names for the tables: P for what the fields hold before any Host, H for what the Host sets up, B for what the fact's own bag creates. If UpdatingAPropertyWithAnotherTypeIsRefused runs first today, saved holds P, the body moves the fields to H and then B, and the end state is P. If some other fact has already made the Host, saved holds H and the end state is H. With the Host made inside the helper before saving, both orders save H, pass through B and end at H.

I put the GetHost call in the helper rather than ahead of it in each fact. Both facts are expression-bodied around the helper, so calling it earlier in each would mean reshaping them, and every future fact that uses the helper would have to remember the same rule. The order between making the Host and saving the tables belongs to the helper, since that is the code that depends on it. The calls inside the two bodies then do nothing useful, and the comment above one of them would describe a rule that now lives elsewhere, so both go. A static constructor or a class fixture would also make the Host early, but it would do so for facts that do not need one.

A fact should pin this down. It records the two table objects at the start of the body, lets a new bag load from an empty folder, and afterwards checks by reference that the same two objects are back in the fields. It also checks that FWAppObj.FWHost is already set when the body starts. Reference comparison is the right test here, because an equal-looking but different table would still mean the program's own one was lost.

That fact has a limit I accept. The missing Host only shows under the old order if no Host has been made before it runs. Forcing the case would mean clearing FWAppObj.FWHost and building a second Host, which resets the tables again and may disturb classes that share the field. I prefer a check that is safe in any order, with the guarantee itself coming from the helper.

The new fact needs the same two fields as the helper, so the lookup by name moves into one small method that both use, and the warning about a renamed field moves with it. The file's opening comment and the helper's summary also need to say that the Host comes before the saving, since that order is now part of what the helper promises. The assertions in the two existing facts stay as they are.

@@ -4,8 +4,8 @@
  * sure the one shared Host in FWAppObj.FWHost exists, because objects such as the property bag
  * read state the host sets up, so the host has to come before them. Facts that write files use a
  * fresh folder from NewTempFolder, so their files never collide. Facts that replace the property
- * bag's static tables run inside KeepingTheProgramsProperties, which puts the original tables back
- * by reflection when they finish.
+ * bag's static tables run inside KeepingTheProgramsProperties, which makes sure of the Host itself
+ * and then puts the Host's tables back by reflection when they finish.
  */
 using System;
 using System.Collections;
@@ -42,14 +42,22 @@
             return FWAppObj.FWHost;
         }
 
+        /// <summary>The property bag's two private static tables, found by name. If either field
+        /// were renamed, GetField would give null and the first GetValue would throw.</summary>
+        private static FieldInfo[] PropertyTables() => new[]
+        {
+            typeof(PropertyBag).GetField("_mProperties", BindingFlags.NonPublic | BindingFlags.Static),
+            typeof(PropertyBag).GetField("_mReadOnlyProperties", BindingFlags.NonPublic | BindingFlags.Static)
+        };
+
         /// <summary>A new bag replaces the static tables the program's bag shares; the test puts
-        /// the program's tables back, so the other test classes keep their properties.</summary>
+        /// the Host's tables back, so the other test classes keep their properties.</summary>
         private static void KeepingTheProgramsProperties(Action test)
         {
-            // Both private static tables are found by name. If either field were renamed, GetField
-            // would give null and GetValue would throw before the test body runs.
-            FieldInfo[] tables = { typeof(PropertyBag).GetField("_mProperties", BindingFlags.NonPublic | BindingFlags.Static),
-                                   typeof(PropertyBag).GetField("_mReadOnlyProperties", BindingFlags.NonPublic | BindingFlags.Static) };
+            // A new Host resets the tables, and GetHost makes only one. Tables saved before it
+            // exists would be put back over the Host's own, and nothing would set those up again.
+            GetHost();
+            FieldInfo[] tables = PropertyTables();
             object[] saved = { tables[0].GetValue(null), tables[1].GetValue(null) };
             // The finally block restores the tables even when an assertion inside the test throws,
             // so a failing fact does not leave the other classes with replaced properties.
@@ -67,8 +75,6 @@
         [Fact]
         public void PropertyBagSavesAndLoadsItsJsonFile() => KeepingTheProgramsProperties(() =>
         {
-            // The bag's tables are static and a new Host resets them: the Host is made first.
-            GetHost();
             string folder = NewTempFolder();
             PropertyBag bag = new PropertyBag(folder);
             // The first bag loads from an empty folder, then adds and updates values. The second
@@ -97,9 +103,26 @@
         });
 
         [Fact]
+        public void TheTablesPutBackAreTheOnesTheHostSetUp()
+        {
+            object[] hostTables = null;
+            KeepingTheProgramsProperties(() =>
+            {
+                // The Host exists before the body runs, so the tables found here are its own.
+                Assert.NotNull(FWAppObj.FWHost);
+                hostTables = Array.ConvertAll(PropertyTables(), table => table.GetValue(null));
+                new PropertyBag(NewTempFolder())._LoadProperyFile();
+            });
+
+            // The very same objects must be back, not merely tables with equal content.
+            object[] after = Array.ConvertAll(PropertyTables(), table => table.GetValue(null));
+            Assert.Same(hostTables[0], after[0]);
+            Assert.Same(hostTables[1], after[1]);
+        }
+
+        [Fact]
         public void UpdatingAPropertyWithAnotherTypeIsRefused() => KeepingTheProgramsProperties(() =>
         {
-            GetHost();
             PropertyBag bag = new PropertyBag(NewTempFolder());
             bag._LoadProperyFile();
             bag.AddProperty(PropertyItem.READ_TIME_DELAY, typeof(double), 1.5, 0.0);
